When an animation is deleted while a node still refers to it, the animation property drops the reference and reads "{None}", exactly as if no animation had ever been chosen. The author cannot tell that something was lost, or which animation to pick again.

The property should say that its animation is missing, and give the name if it was seen earlier in the session. It should do the same for a deleted animation whose reference has not been cleaned up yet. Other code should be able to tell "missing" from "never chosen". Existing scene files must keep loading and saving unchanged.

The property holds one piece of state about its animation, selectedResourceGuid, and Guid.Empty carries two meanings. It stands for a property nobody has filled in, and also for one whose animation was deleted afterwards. RemoveDeadReferences turns the second case into the first by assigning Guid.Empty, and the cancel branch of Edit does the same when the animation disappears while the dialog is open. From then on nothing separates them, and ToString falls through to "{None}" for both.

That matters to whoever maintains a scene. A play-animation node that once pointed at "Walk" and now reads "{None}" looks like an unfinished node. The author has to remember what was there, although the program could have known the name right up to the moment of deletion.

ToString has a related gap. Its comment says the lookup assumes the GUID still exists, because RemoveDeadReferences clears dead ones beforehand. Between a deletion and that cleanup the assumption is false, and GetResourceEntry is asked for an entry that is gone. I expect that to fail, probably with an exception on .Name, though how the package pair answers an unknown GUID still has to be checked. Either way it is the same situation as a dropped reference, so it deserves the same text.

The difficulty is that the name lives in the package pair, not in the property. Once the animation is deleted it is too late to ask, so the property has to remember the name while the animation is alive. I want two extra fields: lastResourceName for the last name seen, and referenceDropped to record that the reference was cleared because its animation vanished, not because somebody chose nothing.

One alternative is to leave the dead GUID in place and derive "missing" from it. That needs no flag, but it breaks what RemoveDeadReferences promises, and the node validator compares SelectedResourceGuid with Guid.Empty to find incomplete nodes. A dead GUID left there would get past that comparison. So the GUID still becomes Guid.Empty at the same moments as now, and the extra knowledge sits beside it.

Another alternative is to store the name in the scene, so that it survives a reload. GetObjectData writes a version number with a fixed set of keys, and the deserializing constructor reads the same names back, so a new key would mean a new version and scenes that an older build probably refuses. For a hint to the author that is too high a price. The two fields stay out of GetObjectData, and the comment there says so. The consequence is that a scene saved after a reference is dropped reads "{None}" once reloaded.

The shared work goes into two small private methods. RefreshResourceName returns false when nothing is selected or the animation no longer exists, and otherwise stores the current name and returns true. DropDeadReference returns false when there is nothing to drop or the animation is alive; otherwise it clears the GUID, sets the flag and returns true. Both places that clear dead references today can use it, so they cannot drift apart on what dropping means.

Edit needs care about timing. Its own comment says a package can be deleted while the dialog is open, so the name has to be captured before the form is created; afterwards the lookup cannot succeed. That is why RefreshResourceName runs first. On OK, the new GUID goes through the SelectedResourceGuid setter so that the old name and flag are forgotten, and the name is refreshed at once. The change event is still raised with the name looked up from the package pair, as before.

In the cancel branch the scene must be marked dirty only when a reference is really cleared in that call. DropDeadReference returns true in exactly that case. If the property was already marked missing when the dialog opened, the GUID is empty, the outer condition is false and nothing is marked. The animation-changed event is not raised on that path today and I leave it so: its subscribers in the two animation nodes expect a new animation name, and passing them something else could have effects I have not checked.

The setter resets both fields whatever value arrives. Assigning a new animation clearly ends the missing state, and assigning Guid.Empty is a deliberate choice of nothing, so it should read "{None}". I do not look the name up there. The journey file updater assigns the GUID on a freshly built property, quite possibly before any animation package is loaded, and a lookup in a setter that is a plain assignment today could fail at that point. The name is picked up the first time the property is displayed, edited or swept for dead references.

Take a property whose GUID points to "Walk", displayed once and then hit by the deletion of that animation. At present RemoveDeadReferences sets the GUID to Guid.Empty and ToString returns "{None}". With the new code the display has already stored "Walk", RemoveDeadReferences still leaves Guid.Empty but sets the flag, and ToString returns "{Missing: Walk}". If ToString is called before the sweep, it returns that same text where the present code goes straight to GetResourceEntry with the dead GUID.

Now take a scene loaded when its animation is already gone. The present result after cleanup is again "{None}". Under the new lines no name was ever seen, so lastResourceName is null and the text is "{Missing}". That is less helpful than a name but still true, and better than showing a raw GUID. A property that was never filled in keeps "{None}", because the flag is false and the GUID is empty.

For other code I expose IsResourceMissing, which is true for a dropped reference and also for a dead GUID not yet swept. The validator could later use it to word its complaint better, but nothing has to change for existing callers. The two animation nodes take ToString as the old resource name only when the GUID is not empty, so a dropped reference never hands them the missing text. A dead, unswept GUID would, where today the lookup probably fails. Any code that compares the text with "{None}" would notice the difference, and that is worth a search.

Tests should pin down the sequence: select, display, delete, sweep, then expect "{Missing: Walk}", an empty GUID and IsResourceMissing true. They should also cover the load case without a name, the dirty mark happening once on cancel and not on a second cancel, and assigning Guid.Empty returning the text to "{None}". A serialization round trip should show the same five keys and version 1, and a renamed live animation should show its new name, since ToString looks it up every time.

@@ -21,6 +21,13 @@
 
         Guid selectedResourceGuid;
 
+        // The name last seen for the selected animation, or for the one that went missing. Null if
+        // it has not been looked up yet.
+        string lastResourceName;
+
+        // True if the reference was cleared because its animation had been deleted.
+        bool referenceDropped;
+
         [MethodImpl( MethodImplOptions.NoInlining )]
         public AnimationResourceProperty( String name ) :
             base( name, "Animation Resource", false )
@@ -58,6 +65,8 @@
         public void GetObjectData( SerializationInfo info, StreamingContext context )
 		{
             // The keys written here must match the names read by the deserializing constructor.
+            // lastResourceName and referenceDropped only serve the running session and are left
+            // out, so the stored format does not change.
             info.AddValue( "versionNumber", ( uint )CurrentVersion );
             info.AddValue( "name", name );
             info.AddValue( "customDraw", customDraw );
@@ -65,18 +74,64 @@
             info.AddValue( "selectedResourceGuid", selectedResourceGuid );
 		}
 
+        #region Missing animation tracking
+        /// <summary>
+        /// True if an animation was selected but no longer exists, false if none was ever chosen.
+        /// </summary>
+        public bool IsResourceMissing
+        {
+            [MethodImpl( MethodImplOptions.NoInlining )]
+            get
+            {
+                return referenceDropped || ( selectedResourceGuid != Guid.Empty &&
+                    !MainForm.AnimationPackagePair.ResourceExists( selectedResourceGuid ) );
+            }
+        }
+
+        // Remembers the current name of the selected animation. Returns false, and keeps the name
+        // remembered so far, if nothing is selected or the animation no longer exists.
+        [MethodImpl( MethodImplOptions.NoInlining )]
+        private bool RefreshResourceName()
+        {
+            if ( selectedResourceGuid == Guid.Empty ||
+                !MainForm.AnimationPackagePair.ResourceExists( selectedResourceGuid ) )
+            {
+                return false;
+            }
+            lastResourceName = MainForm.AnimationPackagePair.GetResourceEntry( selectedResourceGuid ).Name;
+            return true;
+        }
+
+        // Clears the reference if its animation no longer exists. Returns true if it was cleared.
+        [MethodImpl( MethodImplOptions.NoInlining )]
+        private bool DropDeadReference()
+        {
+            if ( selectedResourceGuid == Guid.Empty || RefreshResourceName() )
+            {
+                return false;
+            }
+            selectedResourceGuid = Guid.Empty;
+            referenceDropped = true;
+            return true;
+        }
+        #endregion
+
         #region NodeProperty member functions
         [MethodImpl( MethodImplOptions.NoInlining )]
         public override DialogResult Edit()
 		{
 			DialogResult retVal;
+            // The animation can be deleted while the dialog is open, so its name has to be
+            // remembered before that.
+            RefreshResourceName();
             using( AnimationResourcePropertyForm f = new AnimationResourcePropertyForm( this ) )
 			{
                 retVal = f.ShowDialog();
                 if ( retVal == DialogResult.OK )
                 {
                     //update the data in the property etc...
-                    selectedResourceGuid = f.SelectedResourceGuid;
+                    SelectedResourceGuid = f.SelectedResourceGuid;
+                    RefreshResourceName();
                     
                     // fire change
                     OnAnimationResourceChanged( MainForm.AnimationPackagePair.GetResourceEntry( selectedResourceGuid ).Name );
@@ -86,13 +141,11 @@
                     // We either clicked 'clear' or 'Cancel'
                     // we need to check if clicked cancel but previously had a valid setting.It is possible that we
                     // deleted a model package while the dialog was open, and our value is therefore invalid. If so
-                    // clear the value.
-                    if ( !MainForm.AnimationPackagePair.ResourceExists( selectedResourceGuid ) )
+                    // clear the value and note that the animation is missing.
+                    if ( DropDeadReference() )
                     {
                         // A cleared reference changes saved scene data, so the scene is marked
                         // dirty to get it saved again.
-                        selectedResourceGuid = Guid.Empty;
-
                         MainForm.TheMainForm.MarkCurrentSceneDirty( true );
                     }
                 }
@@ -103,26 +156,25 @@
         [MethodImpl( MethodImplOptions.NoInlining )]
         public override void RemoveDeadReferences()
         {
-            // if it contains a guid, check it still exists
-            if ( selectedResourceGuid != Guid.Empty )
-            {
-                // else see if it exists in the associated resourcepackagepair
-                if ( !MainForm.AnimationPackagePair.ResourceExists( selectedResourceGuid ) )
+            // the guid is cleared, but ToString can still say which animation is missing
+            DropDeadReference();
+        }
+
+        [MethodImpl( MethodImplOptions.NoInlining )]
+		public override string ToString()
+		{
+            if ( RefreshResourceName() )
+            {
+                return lastResourceName;
+            }
+            if ( IsResourceMissing )
+            {
+                // The name is unknown if the animation was gone before it was ever looked up.
+                if ( lastResourceName == null )
                 {
-                    // if not, get rid of it
-                    selectedResourceGuid = Guid.Empty;
+                    return "{Missing}";
                 }
-            }
-        }
-
-        [MethodImpl( MethodImplOptions.NoInlining )]
-		public override string ToString()
-		{
-            // The name lookup assumes the GUID still exists; RemoveDeadReferences clears GUIDs of
-            // deleted resources beforehand.
-            if ( selectedResourceGuid != Guid.Empty )
-            {
-                return ( MainForm.AnimationPackagePair.GetResourceEntry( selectedResourceGuid ).Name );
+                return "{Missing: " + lastResourceName + "}";
             }
             return "{None}";
 		}
@@ -132,7 +184,14 @@
             [MethodImpl( MethodImplOptions.NoInlining )]
             get { return selectedResourceGuid; }
             [MethodImpl( MethodImplOptions.NoInlining )]
-            set { selectedResourceGuid = value; }
+            set
+            {
+                // The new value replaces a missing animation too. Its name is not looked up here,
+                // because the animation packages may not be loaded yet.
+                selectedResourceGuid = value;
+                lastResourceName = null;
+                referenceDropped = false;
+            }
         }
         #endregion
 
